When a started player dies or closes its output early, the test helper does not notice. Every pending wait sits out its full 60-second limit and then throws a timeout that shows only the last JSON line. Anything the player wrote to standard error is read and thrown away, and the exit code is never reported. A crashing player therefore looks like a slow one, and the cause is lost.

Waiting should fail at once when no more messages can arrive. Every failure should carry the exit code, when the player has exited, and its standard error. Closing the in-process output writer should end the wait the same way.

Today Start redirects all three streams of the mono child. It adds each non-null stdout line to Messages and calls BeginErrorReadLine with no ErrorDataReceived handler, so standard error is drained only to keep the pipe from filling. The OutputDataReceived handler ignores the null that the runtime raises at end of stream. From the collection's side, a player that has exited looks exactly like a player that is still thinking. WaitFor keeps taking from Messages with a 60-second TryTake until the clock passes 60 seconds, and only then throws TimeoutException with "no such message; the last: " plus the last raw line.

The tests lean on this in ways that make the gap costly. They start players with a missing clip, send "not a command", close standard input with SendLine(null), and wait for several state messages in a row. If the player throws while parsing the request, or on any of those inputs, the next WaitFor blocks a full minute. The mono stack trace that explains the crash went to standard error, which nobody keeps. The resulting message carries an empty or stale "last" line and nothing else.

The cause is plain. The one signal that says no more messages can arrive, the null line at the end of stdout, is discarded. BlockingCollection already has the matching concept: CompleteAdding marks the collection finished, and after that TryTake returns false at once once the queue is empty instead of waiting out its timeout. So the stdout handler should call Messages.CompleteAdding() when e.Data is null. The OutputDataReceived events come from one reader in order, so that null arrives after every real line. No Add can follow the completion.

Standard error gets a real handler that enqueues each non-null line into a new public ConcurrentQueue<string>. A tester can look at it directly, and failure messages can include it. I considered a second BlockingCollection, but nothing ever waits on error lines. A ConcurrentQueue is the lighter fit, and the file already imports System.Collections.Concurrent. Errors is written from the runtime's reader thread and read from the test thread, so it must be a concurrent type either way.

WaitFor then needs to tell the two ways TryTake can return false apart. If Messages.IsCompleted is true, the output has ended and the queue is empty, so waiting longer is pointless. It throws an InvalidOperationException saying the output ended with no such message. Otherwise the 60-second TryTake really ran out, and it falls through to the existing TimeoutException. I keep TimeoutException for the true timeout because that is what the type means. An early end of output is a different failure and should not pretend to be slow. No caller catches either exception; tests simply fail on them. The new exception type only changes what a failing test reports.

Both failures share their tail through a private Report helper. It starts with "; the last: " and the last line. It appends "; exit code: " and Process.ExitCode only when the process has exited. It appends "; standard error:", a newline and the collected lines only when Errors is not empty. For a timeout with a live player and nothing on stderr, the message is therefore exactly "no such message; the last: " plus the line, the same text as today. The extra parts appear only when there is something to tell. Asking for ExitCode on a running process would throw, which is why the HasExited guard is needed.

In the ended-output case, stdout can close a moment before the process is reaped. So the completed branch first calls Process?.WaitForExit(5000), giving the exit code a chance to become available. The timeout branch does not wait, because a timed-out player is probably still running and a further five seconds would only stretch a failure that has already taken a minute. The error lines are collected on their own reader, so a line written just before exit may still be missing from Errors when the message is built. That is acceptable for a diagnostic.

Here is an example. Suppose the player crashes while reading the request, before it writes anything. Today the first WaitFor("playingViews", "2") spends 60 seconds in TryTake, leaves the loop and throws "no such message; the last: ". With the new lines, the stdout null completes Messages. TryTake returns false at once, and IsCompleted is true. The wait for exit returns quickly, and the test fails immediately with "the player's output ended with no such message; the last: ; exit code: " followed by whatever code mono gave, then the stack trace lines under "standard error:". A second example is a healthy run where "paused" arrives as true. Nothing differs there: the message is taken, matched and returned as before.

The in-process mode deserves the same behaviour. There, Output stands in for Console.Out and adds straight to Messages, and nothing ever completes the collection. Overriding Dispose(bool) on Output to call CompleteAdding lets a test close the writer once Program.Main returns, and a pending WaitFor then fails the same fast way. The IsAddingCompleted check keeps a second Close from calling CompleteAdding again. Report still works in this mode: Process is null, so it adds no exit code, and Errors stays empty. Nothing changes unless a test chooses to close the writer.

Some things stay as they are. SendLine, Send, the request file, Dispose's kill, and Clip are untouched. The test that calls SendLine(line) and then host.Process!.WaitForExit(20000) is unaffected, because completing Messages does not touch the process. The loop still checks the 60-second limit before each wait, so the doc comment's remark that the total can overrun by up to one wait remains true. I extend that comment to describe the immediate failure. The header comment currently says only that output lines are queued in Messages. It has to mention Errors, the completion at end of output, and the Output close, or it would be incomplete.

One edge case needs care: a TryTake timeout that races with completion. If the output ends during the last moments of a 60-second wait, TryTake may return false with IsCompleted already true. The call then reports an ended output rather than a timeout, which is the more informative of the two. A test that should pin this down starts a host with Missing clips, closes standard input with SendLine(null), and asserts that WaitFor on a message that never comes throws InvalidOperationException well inside the 60-second limit.

@@ -1,9 +1,11 @@
 /*
  * Plays the host app for the tests. The constructor writes a request file with one stream for each
  * URL. Start runs the built player under mono with redirected streams and queues every output line
- * in Messages. Without Start, SendLine queues lines in Commands instead. Input and Output then
- * stand in for the console of a player that runs in this process. WaitFor takes messages from
- * Messages in order and discards each one that does not match.
+ * in Messages and every error line in Errors; the end of the player's output completes Messages.
+ * Without Start, SendLine queues lines in Commands instead. Input and Output then stand in for the
+ * console of a player that runs in this process, and closing Output completes Messages the same
+ * way. WaitFor takes messages from Messages in order and discards each one that does not match; it
+ * fails at once when Messages is complete and empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,11 @@
     public static readonly string Long = Clip(30), Short = Clip(2), Missing = new Uri(Path.Combine(Folder, "missing.mp4")).AbsoluteUri;
     public readonly BlockingCollection<string?> Commands = new();
     public readonly BlockingCollection<string> Messages = new();
+    /// <summary>
+    /// Lines the started player wrote to standard error, in order. Failure messages of WaitFor
+    /// include them.
+    /// </summary>
+    public readonly ConcurrentQueue<string> Errors = new();
     public readonly string Request = Path.Combine(Folder, Guid.NewGuid() + ".json");
     public Process? Process;
 
@@ -38,11 +45,14 @@
     {
         var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RenvaVo.NativePlayer.exe");
         // Standard error is redirected and drained by BeginErrorReadLine, so a full pipe cannot
-        // block the child.
+        // block the child. Its lines are kept in Errors.
         var start = new ProcessStartInfo("mono", $"\"{exe}\" \"{Request}\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.EnvironmentVariables["RENVAVO_NATIVE_HIDDEN"] = "1";
         Process = Process.Start(start)!;
-        Process.OutputDataReceived += (_, e) => { if (e.Data != null) Messages.Add(e.Data); };
+        // A null line marks the end of standard output: the player has exited or closed it, so no
+        // message can follow and a waiting WaitFor stops at once.
+        Process.OutputDataReceived += (_, e) => { if (e.Data != null) Messages.Add(e.Data); else Messages.CompleteAdding(); };
+        Process.ErrorDataReceived += (_, e) => { if (e.Data != null) Errors.Enqueue(e.Data); };
         Process.BeginOutputReadLine();
         Process.BeginErrorReadLine();
         return this;
@@ -66,24 +76,45 @@
 
     /// <summary>
     /// Each message taken is consumed, so a later WaitFor sees only newer ones. The 60-second limit
-    /// is checked before each wait, so the total can exceed it by up to one wait.
+    /// is checked before each wait, so the total can exceed it by up to one wait. If Messages is
+    /// complete and empty, no message can follow, and it throws InvalidOperationException at once.
+    /// Both failures report the exit code, once the player has exited, and its standard error.
     /// </summary>
     public JsonElement WaitFor(Func<JsonElement, bool> condition)
     {
         var clock = Stopwatch.StartNew();
         var last = "";
-        while (clock.Elapsed.TotalSeconds < 60 && Messages.TryTake(out var line, TimeSpan.FromSeconds(60)))
+        while (clock.Elapsed.TotalSeconds < 60)
         {
-            // last keeps the latest line for the timeout message.
+            // TryTake returns false at once when Messages is complete and empty.
+            if (!Messages.TryTake(out var line, TimeSpan.FromSeconds(60)))
+            {
+                if (!Messages.IsCompleted) break;
+                // The output may end a moment before the process does; the wait gives it time to
+                // exit so that its exit code can be reported.
+                Process?.WaitForExit(5000);
+                throw new InvalidOperationException("the player's output ended with no such message" + Report(last));
+            }
+            // last keeps the latest line for the failure message.
             var message = JsonDocument.Parse(last = line).RootElement;
             if (condition(message)) return message;
         }
-        throw new TimeoutException("no such message; the last: " + last);
+        throw new TimeoutException("no such message" + Report(last));
     }
 
     public void Dispose()
     {
         if (Process is { HasExited: false }) Process.Kill();
+    }
+
+    // Completes a failure message with the last message and, when there are any, the exit code and
+    // the player's standard error.
+    private string Report(string last)
+    {
+        var text = new StringBuilder("; the last: ").Append(last);
+        if (Process is { HasExited: true }) text.Append("; exit code: ").Append(Process.ExitCode);
+        if (!Errors.IsEmpty) text.Append("; standard error:").Append(Environment.NewLine).Append(string.Join(Environment.NewLine, Errors));
+        return text.ToString();
     }
 
     private static string Clip(int seconds)
@@ -112,5 +143,15 @@
         /// The player's Console.Out.WriteLine lands here as one message.
         /// </summary>
         public override void WriteLine(string? value) => lines.Add(value!);
+
+        /// <summary>
+        /// Closing the writer ends the in-process player's messages, as the end of a started
+        /// player's standard output does, so a waiting WaitFor fails at once.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !lines.IsAddingCompleted) lines.CompleteAdding();
+            base.Dispose(disposing);
+        }
     }
 }
